Clients that hold only an application's reference value (REFVAL) have no direct way to ask for its status. The status operation accepts only the technical key (CASENO). Today they must first fetch the whole application by reference value, take its key out of the response, and then make a second request for the status. That means two round trips, two login checks, and a full application conversion that is thrown away.

The service should offer a status lookup by reference value. It should return the same status shape, in the same response namespace, as the existing status operation. An unknown reference should give an empty response, just as the single-application lookups do.

The service has one status operation today, GetDcApplicationStatus. It takes a technical key, opens a DcManager, calls GetDcApplicationStatusByTechnicalKey and returns the CnCodeNameValuePair unchanged. CreateDcApplication's documentation says the technical key is the CASENO that a new application gets. A client that tracks applications by REFVAL has to call GetDcApplicationByReferenceValue first. That call builds a full DcApplicationType wrapper, and the client then sends the key back in a second request. The manager already has both pieces, lookup by reference value and status by technical key, so the service can combine them itself.

I'll add a web method, GetDcApplicationStatusByReferenceValue, that does both steps inside one DcManager. It resolves the application with GetDcApplicationByReferenceValue and then asks for the status using the application's ApplicationKeyValue. That is the same property CreateDcApplication copies into ApplicationKeyValue of its identification result. Its type is probably the string the status call expects, and this still has to be confirmed when building. Doing both calls under one manager keeps the file's usual order: log, requireLoginForWebMethod, open the manager, set ScreenName, call, dispose. Only the number of calls changes. The other option is to have this method call the two existing web methods. That would log and check the login twice and build a wrapper nobody uses, so I won't do it.

A reference value can be unknown. GetDcApplicationByReferenceValue passes a null domain object through as a null response, and I'll keep that. When the lookup returns null, the new method skips the status call and returns null, so the response has no CnCodeNameValuePair element. That matches what clients already get from the single lookups. For example, with strRefVal "X/UNKNOWN" there is no match and the response is empty, with no exception and no fault. With a REFVAL whose application has key "123", the response is the same pair that GetDcApplicationStatus("123") gives today. Any failure, including one from requireLoginForWebMethod, is logged under the new method's name and rethrown with throw;, as the other lookups do.

The response element should be identical to the existing status operation's, so clients can share one deserializer. GetDcApplicationStatus currently writes its response namespace as an inline literal, and a comment says so. Copying that literal into a second attribute would invite drift. So I'll move it into a private const next to m_scCONNECTOR_SCREENNAME and have both return attributes use it. Attribute arguments must be compile-time constants, and a const satisfies that. The namespace value stays exactly the same, so GetDcApplicationStatus's wire format does not change. The comment in GetDcApplicationStatus that says the namespace is "written inline" becomes false and needs rewording. The part about there being no wrapper type is still true.

The header comment at the top of the class says each method makes "one call" and lists status reporting without saying by what. I'll reword it to mention the status lookup by reference value and the two-call case, so the summary stays accurate.

The new operation gets its own SoapDocumentMethod attribute, built the same way as the others. Its Action is ACTION_URI_PREFIX plus the method name, and it uses the same request and response namespaces, wrapped parameter style and PlanningConnectorSoapBinding. The request element is named "ReferenceValue", like GetDcApplicationByReferenceValue's parameter, so a client sends the same element for both. The WSDL exporter reflects the service at /PlanningConnectorService.asmx, so the published interface should list the new operation once it is regenerated. Existing operations are not touched, so current callers are unaffected.

I considered having the new method call GetDcApplicationStatus's logic through a shared private helper. The status part is a single manager call, though, and the other lookups in this file each keep their manager block inline. A helper would break that pattern for almost no saving.

Tests should cover four cases. A known REFVAL returns the same code and name as GetDcApplicationStatus called with that application's key. An unknown REFVAL returns an empty response without calling the status method. An unauthenticated call is rejected before any manager is opened. The response element's namespace is identical for both status operations.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP web methods that look up planning applications by reference value, alternative
- * reference or technical key, report an application's status, and create a new application. Each
- * method follows the same order: log the request, call requireLoginForWebMethod, open a DcManager
- * with the session's credentials, set its ScreenName, make one call, and dispose the manager. Only
+ * reference or technical key, report an application's status by technical key or reference value,
+ * and create a new application. Each method follows the same order: log the request, call
+ * requireLoginForWebMethod, open a DcManager with the session's credentials, set its ScreenName,
+ * make its calls (one, or two for the status lookup by reference value), and dispose the manager. Only
  * then are domain objects converted into XML wrapper types. Errors are logged and rethrown with
  * throw;, which keeps the original stack trace, and the web service layer reports them to the
  * client as SOAP faults. CreateDcApplication also applies configuration, sends a new-application
@@ -40,6 +41,11 @@
 		/// Passed as ScreenName to each DcManager this service opens.
 		/// </summary>
 		private const string m_scCONNECTOR_SCREENNAME = "PLANCONN";
+		/// <summary>
+		/// Namespace of the CnCodeNameValuePair element returned by both status lookups, so the
+		/// two responses stay identical.
+		/// </summary>
+		private const string m_scUNIFORMTYPES_NAMESPACE = "http://www.galreno.example/schema/uniform/72b/common/uniformtypes";
         /// <summary>
         /// Static, so one helper, and one reading of its configuration, serves every request. It is
         /// created when the class is first used, and an exception from its constructor surfaces as
@@ -156,7 +162,7 @@
 
 		[SoapDocumentMethod(RequestNamespace=Planning.PlanningConnectorNamespaceConstants.XMLNS_ITF_MESSAGETYPES, Use=System.Web.Services.Description.SoapBindingUse.Literal, Action=PlanningConnectorNamespaceConstants.ACTION_URI_PREFIX + "GetDcApplicationStatus", ResponseNamespace=Planning.PlanningConnectorNamespaceConstants.XMLNS_ITF_MESSAGETYPES, ParameterStyle=SoapParameterStyle.Wrapped, Binding="PlanningConnectorSoapBinding")]
         [WebMethod(EnableSession = true, Description = "Retrieves the status of a single DC Application record by its Technical Key Value (CASENO).")]
-		[return: XmlElement("CnCodeNameValuePair", Namespace="http://www.galreno.example/schema/uniform/72b/common/uniformtypes")]
+		[return: XmlElement("CnCodeNameValuePair", Namespace=m_scUNIFORMTYPES_NAMESPACE)]
 		public CnCodeNameValuePair GetDcApplicationStatus([XmlElement("TechnicalKeyValue")] string strKeyVal)
 		{
 			UniformAppServices.LogService.ProcessScopedLog.Info("Request made to WebMethod GetDcApplicationStatus(string strKeyVal), strKeyVal=\"" + strKeyVal + "\"");
@@ -174,13 +180,48 @@
                 }
 
 				// Returned without conversion. Unlike the other lookups there is no wrapper type,
-				// and the response element's namespace is written inline rather than taken from
-				// PlanningConnectorNamespaceConstants.
+				// and the response element's namespace comes from m_scUNIFORMTYPES_NAMESPACE rather
+				// than from PlanningConnectorNamespaceConstants.
 				return result;
 			}//try 
 			catch (Exception ex)
 			{
                 UniformAppServices.LogService.ProcessScopedLog.Error("An error occured during execution of the WebMethod GetDcApplicationStatus.", ex);
+				
+				//pass the exception onto the client
+				throw;
+			}    
+		}
+
+		[SoapDocumentMethod(RequestNamespace=Planning.PlanningConnectorNamespaceConstants.XMLNS_ITF_MESSAGETYPES, Use=System.Web.Services.Description.SoapBindingUse.Literal, Action=PlanningConnectorNamespaceConstants.ACTION_URI_PREFIX + "GetDcApplicationStatusByReferenceValue", ResponseNamespace=Planning.PlanningConnectorNamespaceConstants.XMLNS_ITF_MESSAGETYPES, ParameterStyle=SoapParameterStyle.Wrapped, Binding="PlanningConnectorSoapBinding")]
+        [WebMethod(EnableSession = true, Description = "Retrieves the status of a single DC Application record by its Reference Value (REFVAL).")]
+		[return: XmlElement("CnCodeNameValuePair", Namespace=m_scUNIFORMTYPES_NAMESPACE)]
+		public CnCodeNameValuePair GetDcApplicationStatusByReferenceValue([XmlElement("ReferenceValue")] string strRefVal)
+		{
+			UniformAppServices.LogService.ProcessScopedLog.Info("Request made to WebMethod GetDcApplicationStatusByReferenceValue(string strRefVal), strRefVal=\"" + strRefVal + "\"");
+
+			try
+			{
+				requireLoginForWebMethod();
+
+				CnCodeNameValuePair result = null;
+
+                using (DcManager theDCManager = new DcManager(m_sessionAuthManager.CurrentCredentials))
+                {
+                    theDCManager.ScreenName = m_scCONNECTOR_SCREENNAME;
+                    DcApplication theDcApp = theDCManager.GetDcApplicationByReferenceValue(strRefVal);
+
+                    // An unknown reference gives a null result, so the response carries no
+                    // CnCodeNameValuePair element, as the single application lookups do.
+                    if (theDcApp != null)
+                        result = theDCManager.GetDcApplicationStatusByTechnicalKey(theDcApp.ApplicationKeyValue);
+                }
+
+				return result;
+			}//try 
+			catch (Exception ex)
+			{
+                UniformAppServices.LogService.ProcessScopedLog.Error("An error occured during execution of the WebMethod GetDcApplicationStatusByReferenceValue.", ex);
 				
 				//pass the exception onto the client
 				throw;
